The Advanced Settings section can stop initializing partway. It stops when the activity has not been saved yet, and it stops when one of its grids fails to initialize. Even so, saving, cancelling and the dirty check still call into all three grids. Grids that never received the activity data are then asked to save, undo or report pending changes. At best that is pointless. At worst it writes against a missing activity or fails the whole save. Save, cancel and the dirty check should only involve the grids that were actually initialized.

InitializeStart can end early in two ways. If the activity's ActivityId is 0, it sends the save-parent-first message and returns Cancel before any grid is touched. Otherwise it initializes the limits, postings and reports grids in that order and returns on the first error. So after a failure in the postings grid, only ucAttendanceLimit has initialized successfully and has a change handler. Nothing in the section records this. SaveChanges and CancelChanges always call all three grids, and CheckForDirty always asks all three for ChangesPending.

That is the weakness. The host probably still treats this control as a record tab section whatever InitializeStart returned, and it may call SaveChanges or CancelChanges on it as part of saving or closing the record. Nothing in this control prevents that. In the ActivityId 0 case, SaveChanges would run ucAttendanceLimit.SaveChanges() on a grid that never got an activity. That grid probably either saves nothing useful or fails. If it returns false, the section's whole save fails for no reason the user can act on.

I want the section to know which grids are live. I'll keep one boolean per grid and reset all three just before the initialization chain runs. Each is set to true right after the matching Initialize step returns without error. I set the flags in InitializeStart instead of inside the three private Initialize methods. That way the marking sits next to the early returns that decide it, and the comment there can describe both.

I considered a single "fully initialized" flag. It would lose information in the partial case. If limits succeeded and postings failed, the limits grid has a live change handler and may hold edits, so it should still be saved and cancelled. Per-grid flags keep that grid in play and leave out only the ones that never started. I also considered returning early from SaveChanges when the activity id is 0. That covers only one of the two paths and says nothing about the partial failure.

SaveChanges keeps its order and its stop-on-first-failure behaviour. A grid that was never initialized counts as success, because it has nothing to save, and the chain moves on to the next one. When no grid was initialized, success stays true, so IsSomethingDirty is set to false and true is returned. That matches the fact that nothing can be pending. CancelChanges still cancels every initialized grid unconditionally and still clears the flag. CheckForDirty puts each ChangesPending call behind the matching flag. In practice it only runs from handlers on initialized grids, but those handlers query all three grids, so the guard is still needed.

Take an example where ActivityId is 0 and the host then calls SaveChanges. Today ucAttendanceLimit.SaveChanges() runs on an uninitialized grid, and if it returns true the two other uninitialized grids are saved as well. With the flags, all three are false, no grid is called, and SaveChanges returns true with IsSomethingDirty false. In a second case, limits initializes and postings returns an error. Today a later save calls ucAttendanceLimit, ucAutoPost and ucReports. Afterwards only ucAttendanceLimit.SaveChanges() runs, and its result is the section's result.

There is one edge case. If InitializeStart runs again and takes the ActivityId 0 path, it returns before the reset, so flags from an earlier successful run remain. An activity that already has an id probably never goes back to 0, so I accept that. The existing comments about save and cancel order need rewording, because they now skip uninitialized grids. The note in InitializeStart gains a sentence about the marking.

Tests should cover four cases. With ActivityId 0, SaveChanges returns true and no grid's SaveChanges or CancelChanges is called. When postings initialization fails, only the limits grid is saved, cancelled and asked for pending changes. When all three grids initialize, the behaviour is unchanged, including stopping at the first failed save while IsSomethingDirty stays true. After a successful re-run of InitializeStart, all three flags are true again.

@@ -41,6 +41,13 @@
         private ActivityDataContainer _activityData;
         private bool _isSomethingDirty = false;
         /// <summary>
+        /// Set once the matching sub-grid has been initialized with _activityData. Grids that
+        /// were never initialized are left out of save, cancel and the dirty check.
+        /// </summary>
+        private bool _limitsInitialized = false;
+        private bool _autoPostsInitialized = false;
+        private bool _reportsInitialized = false;
+        /// <summary>
         /// Stays null until InitializeStart stores it, and Activate dereferences it.
         /// </summary>
         private ISaveCloseButtonControl _saveCloseButtons;
@@ -94,48 +101,59 @@
             }
 
             // Each step returns on its first error, so a failure in the limits grid leaves
-            // postings and reports uninitialized and without change handlers.
+            // postings and reports uninitialized and without change handlers. Only grids that
+            // initialized are marked, so save, cancel and the dirty check skip the others.
+            _limitsInitialized = false;
+            _autoPostsInitialized = false;
+            _reportsInitialized = false;
+
             IResult result = InitializeAttendanceLimits();
             if (result.IsError)
             { return result; }
+            _limitsInitialized = true;
 
             result = InitializeAutoPosts();
             if (result.IsError)
             { return result; }
+            _autoPostsInitialized = true;
 
             result = InitializeReports();
             if (result.IsError)
             { return result; }
+            _reportsInitialized = true;
 
             return new Ok();
 
         }
         public override bool SaveChanges()
         {
-            // Saves run in the order limits, postings, reports. A failed save skips the later
-            // grids and leaves IsSomethingDirty unchanged.
-            bool success = ucAttendanceLimit.SaveChanges();
+            // Saves run in the order limits, postings, reports, skipping any grid that was never
+            // initialized. A failed save skips the later grids and leaves IsSomethingDirty unchanged.
+            bool success = !_limitsInitialized || ucAttendanceLimit.SaveChanges();
+            if (success && _autoPostsInitialized)
+            {
+                success = ucAutoPost.SaveChanges();
+            }
+            if (success && _reportsInitialized)
+            {
+                success = ucReports.SaveChanges();
+            }
             if (success)
             {
-                success = ucAutoPost.SaveChanges();
-            }
-            if (success)
-            {
-                success = ucReports.SaveChanges();
-            }
-            if (success)
-            {
                 this.IsSomethingDirty = false;
             }
             return success;
         }
         public override void CancelChanges()
         {
-            // All three grids are cancelled unconditionally, and the flag is cleared without
-            // asking them for pending changes.
-            ucAttendanceLimit.CancelChanges();
-            ucAutoPost.CancelChanges();
-            ucReports.CancelChanges();
+            // Every initialized grid is cancelled unconditionally, and the flag is cleared without
+            // asking them for pending changes. Grids never initialized hold nothing to undo.
+            if (_limitsInitialized)
+            { ucAttendanceLimit.CancelChanges(); }
+            if (_autoPostsInitialized)
+            { ucAutoPost.CancelChanges(); }
+            if (_reportsInitialized)
+            { ucReports.CancelChanges(); }
             IsSomethingDirty = false;
         }
         public IMtUserControl GetPrimaryUserControl() => this;
@@ -198,9 +216,9 @@
         private void CheckForDirty()
         {
             // determine if any subcontrol has made changes
-            if (this.ucAutoPost.ChangesPending() ||
-                this.ucAttendanceLimit.ChangesPending() ||
-                this.ucReports.ChangesPending())
+            if ((_autoPostsInitialized && this.ucAutoPost.ChangesPending()) ||
+                (_limitsInitialized && this.ucAttendanceLimit.ChangesPending()) ||
+                (_reportsInitialized && this.ucReports.ChangesPending()))
             {
                 IsSomethingDirty = true;
             }
